The addition flags in the exported GAEB 2000 description are incomplete once the short text is involved. An item marked as a bidder addition that has a short text but no long text is exported with no sign of that type. A short text that itself contains buyer additions goes unflagged when the item has no explicit addition type, although the long text is checked for exactly that. Both cases should be flagged, because a recipient may otherwise treat the text as fixed. An explicit type must still win, and all other descriptions must export as they do today.

The description carries its addition information in separate flag fields next to the texts: LangtextTA and LangtextTB for the long text, and KurztextTA for the short text. The long text is handled well when no explicit type is set, because its segments are scanned for buyer and bidder additions. The short text gets much less care. KurztextTA depends only on input.AdditionType being ByBuyer, and the segment list that comes back from converting the short text lands in splitAdditions and is never read.

That leaves two gaps. The first concerns an explicit ByBidder. The fallback that writes the long-text flags without a long text requires both HtmlLongText and ShortText to be blank. As soon as a short text exists the fallback is skipped, and the short-text branch only reacts to ByBuyer. The bidder type then disappears from the flags altogether, even though the same item with no text at all would have exported it.

The second gap concerns AdditionType.None. If the HTML short text contains a buyer addition, the conversion already hands back the segments that show it, yet nothing is flagged. The same addition in the long text sets LangtextTA to true. I see no reason for the two texts to follow different rules here, since both go through GetGaeb2000RtfText and both deliver a segment list.

Take a ByBidder item with a short text and a blank long text. Today it produces a single text field, Kurztext at order 0, and no flag. With the new lines it produces LangtextTA at 0 with the value false, LangtextTB at 1 with the value true, and Kurztext at 2. Now take an item of type None with no long text, whose short text holds one buyer addition. Today that is again just Kurztext at 0. Afterwards it is KurztextTA at 0 with the value true, followed by Kurztext at 1.

For the bidder case the obvious alternative is a bidder flag on the short text. The present lines create no such field, and whether the GAEB library offers one would still have to be checked. The fallback already establishes that the long-text flags may appear as a stand-in when there is no long text, so I extend that convention. The cost is a long-text flag beside an item that only has a short text, but this is already how an item without any text behaves, and it keeps the information in the export.

Simply dropping the ShortText check from the fallback would be too broad. A ByBuyer item with only a short text already states its type through KurztextTA, and it would suddenly gain two more fields. So the condition accepts ByBidder regardless of the short text, and any other explicit type only when the short text is blank. The ByBuyer output therefore stays as it is, and an item with neither text still gets both flags at 0 and 1.

Position matters too, because every field takes its order from beschreibungOrder at the moment it is created. If the fallback stayed behind the short-text branch, the bidder flags would be numbered after Kurztext, whereas long-text fields otherwise come first. I therefore attach it as the else branch of the long-text check. For an item without texts this changes nothing, since the short-text branch creates no field there. It also makes it structurally impossible to write the long-text flags twice.

For the short text, the conversion has to run before the flag is decided, because its segments are the evidence. Calling it earlier within the branch does not disturb the numbering, as it does not touch the counter. An explicit type keeps precedence: ByBidder does not produce KurztextTA even if the text contains a buyer addition, and ByBuyer produces it without looking at the segments. The flag is still written only when it is true, so a plain short text gains no extra field. Bidder additions embedded in a short text of type None remain unflagged, and I leave that alone because no matching short-text field is established here.

The scan for a given addition type is now needed in three places, so I put it into one small private method that the long text uses as well. It keeps the existing comparison on LongTextAdditionType, and the long-text results are the same as before. A blank HtmlShortText is probably rare when ShortText is filled, but as far as the contract of the conversion goes it yields an empty list, so the scan is simply false. The comments on the numbering and on the use of the segments need adjusting as well.

Tests should pin down both examples with values and order numbers. They should also cover a long text followed by a short text with a buyer addition, where KurztextTA takes 3 and Kurztext takes 4. On the unchanged side I want ByBuyer with only a short text, an explicit type without any text, and a plain short text of type None. GetPosition, GetHinweis and the other callers of Get keep the same call and only receive the additional flags in the two cases described.

@@ -4,7 +4,8 @@
  * sequence and numbers each one with a running counter as it is created, so a field's order value
  * depends on which earlier fields were present. `GetGaeb2000RtfText` is used for both the long and
  * short text: it splits the HTML into segments and rebuilds them as RTF. Its segment list also
- * tells `Get` whether the long text holds buyer or bidder additions.
+ * tells `Get` whether the long text holds buyer or bidder additions, and whether the short text
+ * holds buyer additions.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
@@ -38,7 +39,7 @@
             var elem = new Beschreibung_Element(order);
             // Counts up once per created child field. Example: a long text with
             // `AdditionType.None` gives TA=0, TB=1 and Langtext=2; a following short text then
-            // gets Kurztext=3.
+            // gets Kurztext=3, or KurztextTA=3 and Kurztext=4 if it holds buyer additions.
             var beschreibungOrder = 0;
             if (!string.IsNullOrWhiteSpace(input.HtmlLongText))
             {
@@ -63,17 +64,13 @@
                     // When no explicit type is set, the flags come from the segments themselves.
                     // Both can be true if the text holds additions of both kinds, and both are
                     // false if it holds none.
-                    var containsType1Additions = splitHtmlComponents
-                        .OfType<TextAdditionSegment>()
-                        .Any(s => s.LongTextAdditionType == LongTextAdditionType.ByBuyer);
+                    var containsType1Additions = ContainsAdditions(splitHtmlComponents, LongTextAdditionType.ByBuyer);
                     elem.LangtextTA = new LangtextTA_Field(beschreibungOrder++)
                     {
                         Value = containsType1Additions
                     };
 
-                    var containsType2Additions = splitHtmlComponents
-                        .OfType<TextAdditionSegment>()
-                        .Any(s => s.LongTextAdditionType == LongTextAdditionType.ByBidder);
+                    var containsType2Additions = ContainsAdditions(splitHtmlComponents, LongTextAdditionType.ByBidder);
                     elem.LangtextTB = new LangtextTB_Field(beschreibungOrder++)
                     {
                         Value = containsType2Additions
@@ -89,42 +86,44 @@
                     }
                 };
             }
+            else if (input.AdditionType == AdditionType.ByBidder ||
+                (input.AdditionType != AdditionType.None && string.IsNullOrWhiteSpace(input.ShortText)))
+            {
+                // Export Additions as dummy if there's no long text available. ByBuyer together
+                // with a short text is left out, since `KurztextTA` below already carries it.
+                // These are the first fields created, which puts them at order 0 and 1.
+                elem.LangtextTA = new LangtextTA_Field(beschreibungOrder++)
+                {
+                    Value = input.AdditionType == AdditionType.ByBuyer
+                };
+                elem.LangtextTB = new LangtextTB_Field(beschreibungOrder++)
+                {
+                    Value = input.AdditionType == AdditionType.ByBidder
+                };
+            }
 
             if (!string.IsNullOrWhiteSpace(input.ShortText))
             {
-                // A short-text TA flag is written only for ByBuyer. No TB counterpart is created
-                // here, so the flag's value is always true when present.
-                if (input.AdditionType == AdditionType.ByBuyer)
-                {
-                    elem.KurztextTA = new KurztextTA_Field(beschreibungOrder++)
-                    {
-                        Value = input.AdditionType == AdditionType.ByBuyer
-                    };
-                }
                 // The short-text RTF is produced from `HtmlShortText`, even though the branch is
                 // guarded by `ShortText`.
                 var gaebShortText = GetGaeb2000RtfText(input.HtmlShortText, imageConverter, out var splitAdditions);
+                // As with the long text, an explicit addition type takes precedence over scanning
+                // the segments.
+                var isBuyerAddition = input.AdditionType == AdditionType.None
+                    ? ContainsAdditions(splitAdditions, LongTextAdditionType.ByBuyer)
+                    : input.AdditionType == AdditionType.ByBuyer;
+                // A short-text TA flag is written only for buyer additions. No TB counterpart is
+                // created here, so the flag's value is always true when present.
+                if (isBuyerAddition)
+                {
+                    elem.KurztextTA = new KurztextTA_Field(beschreibungOrder++)
+                    {
+                        Value = true
+                    };
+                }
                 elem.Kurztext = new Kurztext_Field(beschreibungOrder++)
                 {
                     RtfText = gaebShortText,
-                };
-            }
-
-            // With neither text present, an addition type still yields both TA/TB flags, so the
-            // element is not empty. These are the only fields at this point, which puts them at
-            // order 0 and 1.
-            if (string.IsNullOrWhiteSpace(input.HtmlLongText) &&
-                string.IsNullOrWhiteSpace(input.ShortText) &&
-                input.AdditionType != AdditionType.None)
-            {
-                // Export Additions as dummy if there's no other text available
-                elem.LangtextTA = new LangtextTA_Field(beschreibungOrder++)
-                {
-                    Value = input.AdditionType == AdditionType.ByBuyer
-                };
-                elem.LangtextTB = new LangtextTB_Field(beschreibungOrder++)
-                {
-                    Value = input.AdditionType == AdditionType.ByBidder
                 };
             }
 
@@ -231,6 +230,16 @@
                 return null;
             }
             return elem;
+        }
+
+        /// <summary>
+        /// Tells whether the segments hold at least one text addition of the given type.
+        /// </summary>
+        private static bool ContainsAdditions(IEnumerable<LongTextSegment> segments, LongTextAdditionType additionType)
+        {
+            return segments
+                .OfType<TextAdditionSegment>()
+                .Any(s => s.LongTextAdditionType == additionType);
         }
 
         /// <summary>
